The level debug menu has an object enable list for switching scene objects off during performance checks. Only the character's two glow objects are offered to it today. The other heavy effects built for a level cannot be switched from the menu, so there is no quick way to see what each one costs on a device. These are the exit's particles and glow, the power core's glow plane, the portal switch's light group and the level exit swirl's cloud. Each of them should appear in that list under a clear, distinct name. The character glow entries must keep their current names.

The level scene offers effect objects to the debug menu in one way only. An `ObjectEnableAdder` is added to an object and given a label. In `CharacterPrefab` the "Character Glow" and "Character Glow Plane" objects each get one, with a label that matches the object name. No other template does this. Each of the other effect children named below is a bare object from `Kit.Go` with only a Transform. That covers the exit's "Particles" and "Glow", the power core cube's "GlowPlane", the portal switch's "Lights" and the exit swirl's "Cloud". They are wired straight into their component's fields.

The name suggests the adder probably registers its object with the `ObjectEnableList` on the debug screen, so it shows up as a row there. That list is built in `DebugScreen` with one callback entry, and a row template is built for the rest. Rows for objects therefore come from adders at run time, not from the built list. So the gap is simple: a tester can turn the character glow off from the pause menu's debug screen, but not the exit particles or any other glow. Those are the likelier costly effects on a weak device.

I want one small helper that marks an object as toggleable and returns it. Each field assignment can then stay a single line wrapped around the existing `Kit.Go` call. The helper is `Toggleable(GameObject go, string label)`. It adds the adder, sets the label and hands back the same object. I place it beside `DebugOnly`, since both say how an object relates to the debug menu. I considered a version that takes the label from `go.name`, as the character glows already do. It does not fit here, because these names are short and generic: "Glow", "GlowPlane", "Lights", "Cloud". A row labelled "Glow" would not say whose glow it is. So the label is explicit and prefixed with the owner, for example "Exit Glow" or "Power Core Glow Plane".

I also route the two character glow objects through the helper, so one pattern marks every toggleable effect. The labels stay exactly "Character Glow" and "Character Glow Plane". Only the order changes: each object now gets its adder right after it is created, instead of both adders following both creations. Each object holds only that one component, so nothing observable changes for them. The comment above those lines still says the labels match the object names, and that stays true.

I deliberately leave out objects that game logic probably switches itself. These are `exit.activationObjects` ("ExitLight") and `teleporter.activationObjects` ("Portal"). Letting the debug list fight with the item's own activation would give confusing results. The power core cube's "Root" and "AnimRoot" are structural and not effects, so they stay as they are. The background render queues are left alone too. The Back, Middle and Front objects have the same names in every chapter's background, which would need their own naming scheme. Pooled FX templates are also out of scope.

The calls go in at five places. The exit gets a short comment saying why its particle holder and glow are exposed. The cube's glow plane, the portal switch's light group and the swirl's cloud each change in a single line. In the cube and swirl cases, `.transform` moves to after the helper call, because those fields are Transforms while the helper returns the GameObject. Creation order under each parent stays as it is, so child order and names in the templates are unchanged. `item.itemTypes` is still gathered after the last `ItemType` call, and no `ItemBase` is added, so that collection does not change.

Here is one example. Today the exit template's "Glow" child carries just a Transform, and `exit.glow` points to it. Afterwards the same child sits in the same place, `exit.glow` still points to it, and it also carries an `ObjectEnableAdder` whose label is "Exit Glow". For "Cloud" under "LevelExitSwirl", `swirl.cloud` is still that object's Transform, and the object now has an adder labelled "Exit Swirl Cloud". For "Character Glow" the result is identical before and after: one adder labelled "Character Glow".

There are edge cases to check. Items are copied from the template, so a level with several portal switches gives several objects labelled "Portal Switch Lights". The adder probably merges copies under one label, or adds a row per copy. Which one it does still has to be checked, but it is the same situation the character glow is already in. All these templates sit under the inactive Prefabs holder, so adding the adder there does not wake it. Only the instantiated copies do, as they already do for the character.

No caller changes. `Build`, `Sound` and `DefaultPack` keep their signatures and results. The new helper is private to the scene builder.

A test should build the scene and pin down the labels. It should check that the Item template's "Exit/Glow" and "Exit/Particles" children carry adders labelled "Exit Glow" and "Exit Particles". It should check that "PowerCore/CubeChar/GlowPlane" carries "Power Core Glow Plane" and "PortalButton/Lights" carries "Portal Switch Lights". It should check that "LevelExitSwirl/Cloud" carries "Exit Swirl Cloud". It should confirm the character glow labels are unchanged. It should also assert that `exit.glow`, `swirl.cloud` and `cube.glowPlane` still refer to those same objects.

@@ -236,6 +236,18 @@
 	{
 		// Uses the debugMenu debug type for this button's DebugActivator.
 		button.gameObject.AddComponent<DebugActivator>().debugType = Defines.debugTypes.debugMenu;
+	}
+
+	/// <summary>
+	/// An effect object that the debug menu's object enable list can switch off: it gets an
+	/// ObjectEnableAdder under the given label, which names its row in that list.
+	/// </summary>
+	static GameObject Toggleable (GameObject go, string label)
+	{
+		// Copies made from a template keep the adder, so every copy carries the same label. The
+		// label names the owner as well as the object, since names such as Glow repeat.
+		go.AddComponent<ObjectEnableAdder>().label = label;
+		return go;
 	}
 
 	/// <summary>The level debug menu: frame rate, quality, clearing saved data, and the object enable list.</summary>
@@ -398,8 +410,10 @@
 		teleporter.wallMaterialRenderers = new Renderer[0];
 		ItemExit exit = ItemType<ItemExit>(t, ItemData.Type.Exit);
 		exit.itemAnimation = exit.gameObject.AddComponent<Animation>();
-		exit.particleHolder = Kit.Go("Particles", exit.transform);
-		exit.glow = Kit.Go("Glow", exit.transform);
+		// The exit's particle holder and glow are heavy effects, so both can be switched from the
+		// debug menu.
+		exit.particleHolder = Toggleable(Kit.Go("Particles", exit.transform), "Exit Particles");
+		exit.glow = Toggleable(Kit.Go("Glow", exit.transform), "Exit Glow");
 		exit.cube = Kit.Go("Cube", exit.transform).transform;
 		exit.activationObjects = new[] { Kit.Go("ExitLight", exit.transform) };
 		exit.performanceHeavyObjects = new GameObject[0];
@@ -419,7 +433,7 @@
 		core.cancelActivationCallback = new UnityEngine.Events.UnityEvent();
 		core.cancelActivationCallback.AddListener(cube.CancelCubeActivation);
 		cube.root = Kit.Go("Root", cube.transform);
-		cube.glowPlane = Kit.Go("GlowPlane", cube.transform).transform;
+		cube.glowPlane = Toggleable(Kit.Go("GlowPlane", cube.transform), "Power Core Glow Plane").transform;
 		cube.cubeAnimRoot = Kit.Go("AnimRoot", cube.transform).transform;
 		cube.inAnimEase = Kit.Curve();
 		cube.outAnimEase = Kit.Curve();
@@ -427,7 +441,7 @@
 		TeleporterButton portalSwitch = ItemType<TeleporterButton>(t, ItemData.Type.PortalButton);
 		portalSwitch.itemAnimation = portalSwitch.gameObject.AddComponent<Animation>();
 		portalSwitch.particle = portalSwitch.gameObject.AddComponent<ParticleSystem>();
-		portalSwitch.lightGroup = Kit.Go("Lights", portalSwitch.transform);
+		portalSwitch.lightGroup = Toggleable(Kit.Go("Lights", portalSwitch.transform), "Portal Switch Lights");
 		portalSwitch.audioHandler = AudioHandler(portalSwitch.transform);
 		portalSwitch.wallMaterialRenderers = new Renderer[0];
 		ItemType<ItemCollectible>(t, ItemData.Type.Collectible);
@@ -507,11 +521,9 @@
 		// The pony tail object gets a Cloth component and then CharacterPonyTail.
 		anim.ponyTail.AddComponent<Cloth>();
 		anim.ponyTail.AddComponent<CharacterPonyTail>();
-		anim.glow = Kit.Go("Character Glow", go.transform);
-		anim.glowPlane = Kit.Go("Character Glow Plane", go.transform);
 		// The two glow objects carry ObjectEnableAdder labels that match their object names.
-		anim.glow.AddComponent<ObjectEnableAdder>().label = "Character Glow";
-		anim.glowPlane.AddComponent<ObjectEnableAdder>().label = "Character Glow Plane";
+		anim.glow = Toggleable(Kit.Go("Character Glow", go.transform), "Character Glow");
+		anim.glowPlane = Toggleable(Kit.Go("Character Glow Plane", go.transform), "Character Glow Plane");
 		// Must stay after the Animator and the Character component exist, since it takes both the
 		// animator and the character's moveTimePerRoom.
 		Animations.Character(animator, character.moveTimePerRoom);
@@ -522,7 +534,7 @@
 	{
 		GameObject go = Kit.Prefab("LevelExitSwirl");
 		LevelExitParticle swirl = go.AddComponent<LevelExitParticle>();
-		swirl.cloud = Kit.Go("Cloud", go.transform).transform;
+		swirl.cloud = Toggleable(Kit.Go("Cloud", go.transform), "Exit Swirl Cloud").transform;
 		// The swirl's total time is fixed at 2.
 		swirl.totalTime = 2f;
 		return go;
